AcquireSeat and GetUp repeat the same plumbing. Each builds an empty route, concatenates the closest gateway's targets onto it, and writes out the random 0–2 second pause by hand (three times in all). Collapse these duplicates so the two journeys are defined in one place, with identical behaviour.

Both coroutines start a route the same awkward way. They create an empty Array and then, after looking up the gateway and the area or location, replace it with route.Concat(gateway.GetTarget(np.navigation)). Only after that does each append its own last leg: the seat or dynamic-area target in AcquireSeat, and the closest location's targets in GetUp. The pause is also written out three times as new WaitForSeconds(Random.value * 2): once in AcquireSeat, and twice in GetUp (before PlaySet(0) and before Destination). If the prefix or the pause ever needs adjusting, there are several copies to keep in step.

I'll add a small helper that turns a gateway into the opening part of a route, and another that returns the random pause. The helper takes the gateway as a parameter rather than calling np.GetClosestRoute() itself. That keeps the current call order intact. AcquireSeat still calls GetClosestRoute, then GetDynamicArea, and only then the gateway's GetTarget. GetUp still calls GetClosestRoute, GetClosestLocation, the gateway's GetTarget, then deathLocation.GetTarget. I'm not folding the last leg into the helper, because the two callers append it differently (Add of a single target versus Concat of an array). I'm also not turning the pause plus Destination into a nested coroutine, because yielding a StartCoroutine could shift when the locks are released.

The pause helper returns a fresh WaitForSeconds each call. Random.value is therefore drawn at the same moments and in the same order as now. The comment about waiting 0 to 2 seconds stays accurate. The loop that removes the seat from takenSeats, the unused fixTarget line and the lock handling stay exactly as they are. A test should check that the route passed to Destination is unchanged.

Examples: the gateway yields [g1, g2] and a seat is free. AcquireSeat hands navigation [g1, g2, seatTarget] before and after the change. With Random.value 0.5, the wait is 1 second in both versions. For GetUp with gateway [g1] and a closest location giving [d1, d2], the route stays [g1, d1, d2].

@@ -65,16 +65,15 @@
 			mySeat = rnd;
 		}
 		
-		Array route = new Array();
 		NavPlayerMap gateway = np.GetClosestRoute();
 		NavPlayerArea areaInTrain = np.GetDynamicArea();
 		
-		route = route.Concat(gateway.GetTarget(np.navigation));
+		Array route = RouteThrough(gateway);
 		if (mySeat) route.Add(np.navigation.ConstructTarget(mySeat));
 		else route.Add(areaInTrain.GetTarget(np.navigation));
 		
 		// Waits a random 0 to 2 seconds before handing the route to navigation.
-		yield return new WaitForSeconds(Random.value * 2);
+		yield return RandomPause();
 		np.navigation.Destination(route);
 		
 		lock_AcquireSeat = false;
@@ -86,27 +85,43 @@
 		lock_GetUp = true;
 		
 		if (mySeat) {
-			yield return new WaitForSeconds(Random.value * 2);
+			yield return RandomPause();
 			ncf.PlaySet(0);
 			for (int i = 0; i < NagivationInTrains.takenSeats.length; i++) {
 				if (object.Equals(NagivationInTrains.takenSeats[i], mySeat)) NagivationInTrains.takenSeats.RemoveAt(i);
 			}
 		}
 		
-		Array route = new Array();
 		NavPlayerMap gateway = np.GetClosestRoute();
 		NavPlayerMap deathLocation = np.GetClosestLocation();
 		
-		route = route.Concat(gateway.GetTarget(np.navigation));
+		Array route = RouteThrough(gateway);
 		
 		Array arr = deathLocation.GetTarget(np.navigation);
 		route = route.Concat(arr);
 		
 		Target fixTarget = arr[0] as Target;
-		yield return new WaitForSeconds(Random.value * 2);
+		yield return RandomPause();
 		np.navigation.Destination(route);
 		
 		lock_GetUp = false;
+	}
+	
+	/// <summary>
+	/// Starts a route with the targets of the given gateway; callers append the final leg.
+	/// </summary>
+	private Array RouteThrough (NavPlayerMap gateway)
+	{
+		Array route = new Array();
+		return route.Concat(gateway.GetTarget(np.navigation));
+	}
+	
+	/// <summary>
+	/// A random pause of 0 to 2 seconds, drawn anew on every call.
+	/// </summary>
+	private WaitForSeconds RandomPause ()
+	{
+		return new WaitForSeconds(Random.value * 2);
 	}
 	
 	public void SitDownOrStand() {
